The number-entry window takes numbers only from its own on-screen keys. On a physical keyboard, letters, symbols and spaces go straight into the box, and so does any pasted or dropped text. The starting value is selected when the window opens, so one stray letter wipes it out. Physical typing, paste and drop should only get digits, a point, a comma or a minus sign into the box. A pasted number with blanks or a line break around it should still go in, without them; any other paste should leave the box unchanged. On-screen keys should behave as they do now.

The window has two ways into the same box. On-screen presses arrive through KeyPressedEvent, which the constructor subscribes to. Physical keys, apart from the few that cancel or complete, are simply left to the text box, as the header comment says. Nothing in the constructor puts a condition on what the box takes from that second route, so a plain text box accepts whatever a text box accepts: letters, punctuation, spaces and the contents of the clipboard.

The damage is worse than an extra character, because loading the window selects the whole starting value so that the first key replaces it. Suppose the box opens with 120 and someone brushes the letter a. Today the selection is replaced and the box holds a; the 120 is gone. With the filter in place the letter is refused before the box acts on it, so 120 stays there, still selected, and a following 9 replaces it as intended.

The natural place to stop this is the text box's own input, before it changes anything. I could let the text change and then repair it in a change handler, but by then the selected value has already been replaced, and I would have to remember the previous text and caret. I could also extend OnKeyDown, which already switches on physical keys. That works with key codes rather than characters, so it would have to know about Shift, the numeric keypad and keyboard layouts. PreviewTextInput hands me the characters actually produced, which is the thing I want to judge.

The allowed set needs some care. Digits alone would be the tightest reading, but a decimal or negative value can be typed on a physical keyboard today, and I do not want to take that away. I therefore accept the ten digits plus point, comma and minus. The check concerns characters only: 1.2.3 still gets into the box, as it does now, and judging whether the whole text is a valid number is not something this filter attempts. Point and comma are both accepted, whatever the regional settings, because the keypad's decimal key can produce either one depending on the layout.

Space needs its own handler. A WPF text box deals with the space bar while processing the key, so PreviewTextInput does not reliably fire for it, and a filter built on that event alone would let 1 2 through. Catching Key.Space in PreviewKeyDown on the box closes that gap. Backspace, Delete and the arrows are handled as keys rather than as text, so the character check does not touch them. Ctrl and Alt combinations carry an empty Text, which passes the check because there is no character in it to refuse.

Paste is the remaining route, and the pasting event also covers text dragged into the box. Refusing everything that is not purely numeric characters would be too strict: a value copied from a spreadsheet cell often ends in a line break, and pasting it is reasonable. So I trim the text first and hand the box the trimmed version. A clipboard holding 37.5 followed by a line break goes in as 37.5. A clipboard holding 37.5 C is cancelled as a whole, where today it lands in the box as it stands. I prefer that to picking out the usable characters, since turning 12a5 into 125 would invent a number nobody copied. Clipboard content with no text, or only blanks, is cancelled too, so it cannot clear the selection.

The on-screen route should be unaffected, because I attach the handlers to the box and leave KeyPressedEvent as it is. KeyProcessing probably changes the box's text directly; if it raises text input events instead, its keys would meet the same filter, and it has to be checked that the number keyboard offers nothing outside the allowed set.

The handlers have to be attached after InitializeComponent, for the same reason as the existing subscription: the named elements do not exist earlier. The header comment also has to change, since it says other physical keys are left to the text box without qualification, and that stops being true.

Tests should pin down that a letter typed over a fully selected 120 leaves 120, that a digit typed there replaces it, and that point, comma and minus are accepted. They should also cover the space bar with and without a selection, a paste of a number with a trailing line break, a paste with a letter in the middle that changes nothing, and a blank paste that keeps the selected value. One on-screen press after all this guards the other route.

@@ -2,9 +2,10 @@
  * Code-behind for a number-entry keyboard window. It sends each on-screen key press either to its
  * view model or to KeyProcessing, which edits the Text box. Cancel on the on-screen keyboard, or
  * Cancel or Escape on a physical keyboard, calls ViewModel.Cancel, and Return calls
- * ViewModel.Complete. Every other on-screen key edits the box, and other physical keys are left to
- * the text box.
+ * ViewModel.Complete. Every other on-screen key edits the box. Other physical keys go to the text
+ * box, which takes from them, and from pasted or dropped text, only characters a number can hold.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Raltavan.UI.Login.Keyboard.Controls;
@@ -15,12 +16,22 @@
 {
     public partial class NumbersOnlyKeyboardView
     {
+        /// <summary>
+        /// Both decimal separators are accepted, because the keypad's decimal key gives either one
+        /// depending on the keyboard layout.
+        /// </summary>
+        private const string NumberCharacters = "0123456789.,-";
+
         public NumbersOnlyKeyboardView()
         {
             InitializeComponent();
             // Subscribed after InitializeComponent, because that call creates the named
             // NumberKeyboard element.
             NumberKeyboard.KeyPressedEvent += KeyPressedEvent;
+
+            Text.PreviewTextInput += FilterTypedText;
+            Text.PreviewKeyDown += FilterSpaceKey;
+            DataObject.AddPastingHandler(Text, FilterPastedText);
         }
 
         public NumbersOnlyKeyboardViewModel ViewModel { get; set; }
@@ -39,6 +50,21 @@
                     KeyProcessing.ProcessKey(args, Text);
                     break;
             }
+        }
+
+        private void FilterTypedText(object sender, TextCompositionEventArgs e)
+        {
+            if (!IsNumberText(e.Text))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// The text box handles the space bar as a key, so FilterTypedText may never see it.
+        /// </summary>
+        private void FilterSpaceKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
         }
 
         /// <summary>
@@ -62,6 +88,26 @@
                 DragMove();
         }
 
+        /// <summary>
+        /// Runs for dropped text as well as for paste. White space around a number is dropped, and
+        /// anything else that is not part of a number cancels the whole paste.
+        /// </summary>
+        private void FilterPastedText(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var number = (pasted ?? string.Empty).Trim();
+
+            if (number.Length == 0 || !IsNumberText(number))
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+        }
+
+        private static bool IsNumberText(string text)
+        {
+            return text.All(c => NumberCharacters.IndexOf(c) >= 0);
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
